When a table has no default collection and the user deletes all of its groups, one group is deliberately kept, but the selected group index is worked out as if every group had gone. The selection should match the groups that actually remain, so the surviving group can be selected.

DeleteGroups assigns SelectedGroupIndex as its first step, passing the raw deleteIndexes. Only afterwards does it gather groupsToDelete and, when HasDefaultCollection() is false and every group has been collected, drop the last entry so that one group survives. The selection is therefore based on a request that the method itself then cuts down. The two disagree exactly when the "leave at least one" rule applies.

Take two groups, no default collection, SelectedGroupIndex 0 and indexes {0,1}. Today GetSelectedGroupIndexAfterDelete receives a count of 2 and both indexes, so it has to conclude that nothing remains, which probably gives -1, although the second group stays in the table. With the new lines it receives a count of 2 and only {0}: one group remains, and the result should be 0. A single group with indexes {0} is the same case in miniature: the helper is told that the only group goes, while in fact nothing is removed. With three groups and {1}, the rule does not apply and the helper gets the same arguments as before.

I could leave the early assignment alone and correct the index inside the guard, but that would put selection arithmetic in a second place. Collecting indexes instead of groups lets the guard trim one list, and both the selection and the groups to remove then follow from it. The calculation still has to happen before any group is removed, because it needs the old count, and the groups must be looked up by index before the collection shifts. Both fit between the guard and the removal loop.

Out-of-range indexes no longer reach the helper, which probably is what reports them now, so I trace the error where they are skipped to keep that diagnostic. A test should pin the all-groups case without a default collection, with the first and then the last group selected, and also with the indexes as {1,0}, where the first group survives. It should also confirm that a partial delete selects what it does today.

@@ -307,32 +307,34 @@
 		/// </summary>
 		internal void DeleteGroups(int[] deleteIndexes)
 		{
-			// This runs before any removal because it needs the group count from before the
-			// delete.
-			SelectedGroupIndex = GetSelectedGroupIndexAfterDelete(ReportItem.TableGroups.Count, this.SelectedGroupIndex, deleteIndexes);
+			var indexesToDelete = new List<int>();
 			
-			var groupsToDelete = new List<PageReportModel.TableGroup>();
 			foreach (var deleteIndex in deleteIndexes)
 			{
 				
-				// Out-of-range indexes are skipped here, and GetSelectedGroupIndexAfterDelete
-				// ignores them the same way.
+				// Out-of-range indexes are reported and skipped here.
 				if (deleteIndex < 0 || deleteIndex >= ReportItem.TableGroups.Count)
 				{
+					Trace.TraceError("Invalid group index");
 					continue;
 				}
-				groupsToDelete.Add(ReportItem.TableGroups[deleteIndex]);
+				indexesToDelete.Add(deleteIndex);
 			}
 			var deletedHeight = DesignerCultureService.ZeroLength;
 			
 			// Without a default collection at least one group must stay. For example, with 2
 			// groups and indexes {0,1}, the last collected group is kept and only group 0 is
 			// removed.
-			if (!ReportItem.HasDefaultCollection() && groupsToDelete.Count == ReportItem.TableGroups.Count)
+			if (!ReportItem.HasDefaultCollection() && indexesToDelete.Count == ReportItem.TableGroups.Count)
 			{
 				Trace.TraceWarning("We must leave at list one group: removing a group from a delete collection");
-				groupsToDelete.RemoveAt(groupsToDelete.Count - 1);
-			}
+				indexesToDelete.RemoveAt(indexesToDelete.Count - 1);
+			}
+
+			// This runs before any removal because it needs the group count from before the
+			// delete, and after the check above so that a group that is kept can stay selected.
+			SelectedGroupIndex = GetSelectedGroupIndexAfterDelete(ReportItem.TableGroups.Count, this.SelectedGroupIndex, indexesToDelete);
+			var groupsToDelete = indexesToDelete.Select(index => ReportItem.TableGroups[index]).ToList();
 
 			foreach (var deleteGroup in groupsToDelete)
 			{
